The form that runs a list of SQL entries offers only Run, Bind Variables... and Close. In Lab mode the entries depend on bind variables that are declared only at the moment they are run, so somebody who wants to continue in another query tool has to write those declarations by hand, once for every batch. Please add a "Copy SQL" button, available in both modes, that puts a script on the clipboard which can be pasted and run as it stands, holding the same batches that Run would execute. Running must behave exactly as it does today.

The SQL held by this form is not complete on its own in Lab mode. Run builds lDeclarations from BindVarDeclarations when FUIMode is Lab and uses an empty string otherwise, and the comment beside it says that an entry would not see an earlier declaration. The declarations therefore belong to the act of running, not to the entries in FSQLs. The button panel gives no way to get hold of the combined text: the form has btnRun, btnBindVars and btnClose, and nothing that exports a script.

I want the copied script to match what is executed, so it has to follow the same rules as Run. It takes the current FSQLs, leaves out the entries that Run leaves out, and puts the declarations in front of each remaining one. Declaring the variables once at the top would look tidier, but a GO line ends the batch and the variables go out of scope with it, so the second batch would fail on an undeclared variable. Repeating the prefix is the correct form, even if it reads as redundant.

Take Lab mode with the entries "SELECT @p1", "-- note" and "SELECT @p1 + 1", where the declaration text is "DECLARE @p1 int = 5;" and a line break. Today the user can get the bare entries at best, and the first one already fails elsewhere because @p1 is unknown. With the button the clipboard gets the declaration, "SELECT @p1", a line holding GO, the declaration again, and "SELECT @p1 + 1". The comment entry is absent, just as it takes no statement number in Run. In RunAndView mode the prefix is empty, so the same entries come out with only the GO line between them.

The skipping rule is the part most likely to drift if it lives in two places. At present it is a three-part condition written inside the loop of Run: null or empty, only white space, or comment-only. I move it unchanged into a small static method, IsSkipped, and let both the loop and the copy handler ask it. The order of the tests matters, since the null check has to come before Trim and before IsCommentOnly splits the string. For null, "" and "   " the answer is still to skip, and "SELECT 1" still goes through, so numbering and execution are not affected.

Copying does not need a connection, and I do not ask for one. Somebody whose session is closed may well be the person who wants to take the script elsewhere. The handler also leaves txtMessages and tabResults alone, because wiping the outcome of a run as a side effect of copying would be a nasty surprise.

Two cases need an answer to the user. If every entry is skipped there is no text, and Clipboard.SetText throws on an empty string, so I check the count first and say that there is nothing to copy. The clipboard can also be held by another program, in which case SetText throws; I catch that and show its message. Both go through a message box with the form's caption, which keeps them out of the record of the last run.

For the layout, the new button docks to the left like btnBindVars. Docking works from the last added control back to the first, so adding it to the panel before btnBindVars puts it to the right of that button. The caller that reorganizes indexes uses RunAndView, and btnBindVars is probably hidden there, in which case the copy button closes up next to Run. Both callers get the button without any change on their side, and the constructor and the properties they use stay as they are.

A test should pin the copied text for two runnable entries with a bind variable in Lab mode, with the declarations before each one and a single GO line between them. The same entries in RunAndView should give no declarations. A list of null, blank and comment-only entries should leave the clipboard untouched, and Run should skip that same list. I also want to check by hand that the pasted script runs in an ordinary query window, since GO is understood by the tool and not by the server.

@@ -71,6 +71,7 @@
         private Panel pnlButtons;
         private Button btnRun;
         private Button btnBindVars;
+        private Button btnCopySQL;
         private Button btnClose;
         #endregion
 
@@ -197,7 +198,7 @@
                 {
                     // Skipped entries take no number. For ["", "SELECT 1", "-- x", "UPDATE …"],
                     // the messages name Statement 1 and Statement 2.
-                    if (string.IsNullOrEmpty(lSQL) || lSQL.Trim().Length == 0 || IsCommentOnly(lSQL))
+                    if (IsSkipped(lSQL))
                     {
                         continue;
                     }
@@ -237,6 +238,42 @@
             }
         }
 
+        private void btnCopySQL_Click(object sender, EventArgs e)
+        {
+            // As in Run, every batch gets the declarations, because they do not outlive a GO line.
+            string lDeclarations = FUIMode == TUIMode.Lab ? BindVarDeclarations() : string.Empty;
+            List<string> lBatches = new List<string>();
+            foreach (string lSQL in FSQLs)
+            {
+                if (!IsSkipped(lSQL))
+                {
+                    lBatches.Add(lDeclarations + lSQL);
+                }
+            }
+            if (lBatches.Count == 0)
+            {
+                MessageBox.Show(this, "There is nothing to copy.", Text);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine + "GO" + Environment.NewLine, lBatches.ToArray()));
+            }
+            catch (Exception lError)
+            {
+                // For example, another program holds the clipboard.
+                MessageBox.Show(this, lError.Message, Text);
+            }
+        }
+
+        /// <summary>
+        /// Empty and comment-only entries are neither run nor copied.
+        /// </summary>
+        private static bool IsSkipped(string aSQL)
+        {
+            return string.IsNullOrEmpty(aSQL) || aSQL.Trim().Length == 0 || IsCommentOnly(aSQL);
+        }
+
         private static bool IsCommentOnly(string aSQL)
         {
             foreach (string lLine in aSQL.Split('\n'))
@@ -314,6 +351,7 @@
             this.pnlButtons = new Panel();
             this.btnRun = new Button();
             this.btnBindVars = new Button();
+            this.btnCopySQL = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -371,6 +409,11 @@
             this.btnClose.Dock = DockStyle.Right;
             this.btnClose.Text = "Close";
             this.btnClose.DialogResult = DialogResult.Cancel;
+            this.btnCopySQL.Dock = DockStyle.Left;
+            this.btnCopySQL.Width = 90;
+            this.btnCopySQL.Text = "Copy SQL";
+            this.btnCopySQL.Click += new EventHandler(this.btnCopySQL_Click);
+            this.pnlButtons.Controls.Add(this.btnCopySQL);
             this.pnlButtons.Controls.Add(this.btnBindVars);
             this.pnlButtons.Controls.Add(this.btnRun);
             this.pnlButtons.Controls.Add(this.btnClose);
